A GraphQL table column always reports its field type as unknown, even when the code that creates it knows what kind of value the content holds. That knowledge is lost, so anything reading the column has to guess. Make it possible to state the field type when creating a column and have the column report it. Columns created without one must keep reporting unknown, and existing creation code must keep working as is.

FieldType is documented as the field type of the value in Content, but the property is an expression that returns LlFieldType.Unknown for every instance. The constructor takes a name, a type string and the content, and none of these reaches FieldType. A caller who knows that a column carries a particular kind of value has no way to say so. The property therefore describes nothing about the content; it is a fixed answer.

The class cannot work this out reliably on its own. DataType comes from GraphQLHelper.GetDataType, which maps a type string to a .NET type, and plain text and marked-up text would probably both arrive there as strings. Inspecting Content to guess would be worse, because two rows of the same column could then report different field types. The knowledge sits with whoever builds the column, so the column should accept it as an input and hand it back unchanged.

I add a second constructor with a fieldType parameter and let the present three-argument one delegate to it with LlFieldType.Unknown. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and two explicit forms leave the existing one exactly as callers know it. Delegation also keeps the name, data type and content assignments in a single body, so the two ways of creating a column cannot drift apart.

FieldType becomes an auto-property with a private setter. Content has a public setter, so I did consider giving FieldType one too. However, the field type is meant to be a statement about the column, and letting it change between rows invites confusing results. The consequence is that replacing Content later leaves FieldType as it was, and I state that in the property's comment so nobody expects it to be derived again. Likewise, the supplied value is not compared with DataType or Content; a mismatched combination is the caller's responsibility, and a comment in the constructor says so.

Take a column created with "Notes", "String" and the content "<b>Hi</b>". Today FieldType gives LlFieldType.Unknown, and there is no argument that could alter that. Afterwards the same three arguments still give LlFieldType.Unknown, because the delegating constructor passes exactly that value. If the caller adds a fourth argument holding some other LlFieldType member, FieldType returns that member, while Content is still the string "<b>Hi</b>" as received. Passing LlFieldType.Unknown explicitly is equivalent to leaving it out.

A test should pin down three things: the three-argument form reports LlFieldType.Unknown, the four-argument form reports whatever member it was given, and assigning a new Content does not disturb the reported field type. It is also worth asserting that both forms yield the same DataType for the same type string, since that is what the delegation is meant to guarantee. The new option has no effect until the code that builds columns passes a field type; where the provider can determine one still has to be checked, and that is a separate step from making the column able to carry it.

@@ -29,8 +29,10 @@
 
         /// <summary>
         /// The field type of the value of the <see cref="Content"/> property.
+        /// It is <see cref="LlFieldType.Unknown"/> unless another field type was passed on creation.
+        /// Replacing the <see cref="Content"/> later does not change it.
         /// </summary>
-        public LlFieldType FieldType => LlFieldType.Unknown;
+        public LlFieldType FieldType { get; private set; }
 
         /// <summary>
         /// Creates a new instance of <see cref="GraphQLTableColumn"/>
@@ -38,7 +40,22 @@
         /// <param name="columnName">The name of the column</param>
         /// <param name="dataType">The dataType of the column as a string</param>
         /// <param name="content">The (cell) value of the column</param>
+        /// <remarks>
+        /// The <see cref="FieldType"/> of the column is <see cref="LlFieldType.Unknown"/>.
+        /// </remarks>
         public GraphQLTableColumn(string columnName, string dataType, object content)
+            : this(columnName, dataType, content, LlFieldType.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="GraphQLTableColumn"/> whose content has a known field type
+        /// </summary>
+        /// <param name="columnName">The name of the column</param>
+        /// <param name="dataType">The dataType of the column as a string</param>
+        /// <param name="content">The (cell) value of the column</param>
+        /// <param name="fieldType">The field type to report for the content of the column</param>
+        public GraphQLTableColumn(string columnName, string dataType, object content, LlFieldType fieldType)
         {
             // The name is stored as given, with no trimming or null check, so callers must pass
             // the exact column name the provider will look up.
@@ -50,6 +67,9 @@
             // Content is kept as received and is not converted to DataType here; any conversion is
             // left to whoever reads the column.
             this.Content = content;
+            // The field type is taken as given and is not compared with DataType or Content, so
+            // callers must pass one that suits every value they put into this column.
+            this.FieldType = fieldType;
         }
     }
 }
